Plug-in web service initializers can only tell the server which remote server connection to use. Any other information a plug-in's web service needs per call has to be glued onto the path by hand before Initialize is called. Each plug-in then repeats the "?" versus "&" decision and the escaping. Nothing stops it from also sending a second remote server id.

Derived initializers should be able to supply their own extra query arguments. The base class should append them after the remote server id, properly escaped. Initializers that supply nothing should produce exactly the same URL as today.

The context-aware Initialize overload in the base initializer has one job beyond delegating: when `context.ServerId` is set, it builds "spectrum.remoteserver.id={id}" from `ServerIdFormat`. It then appends that to the path, using `AppendString` when the path already contains `QueryString` and `QueryString` otherwise. After that it hands off to the three-argument Initialize, which checks that the proxy is an `HttpWebClientProtocol` and passes it to the connection. So the remote server id is the only query argument the base class knows how to add.

The gap is that a subclass has no hook to add anything else. The only way to send more is to change `path` before calling the protected overload. That pushes the separator decision onto every plug-in and invites subtle mistakes. If a plug-in appends "?foo=1" itself, the base class then sees the "?" and correctly uses "&". But if the plug-in adds its argument after the base class has run, it cannot, because the base class hands the path straight to the connection. Escaping is also left to each plug-in. A plug-in can also put the remote server id in its own path, and the base class will happily add a second one.

I want a protected virtual method that a derived initializer overrides to return extra arguments as a dictionary of names to values. By default it returns null, so existing initializers are unaffected. A dictionary fits because arguments are name/value pairs. I prefer a virtual hook over adding a new overload that takes extra arguments. The concrete initializers implement the abstract `Initialize(webClientProtocol, path, context)` and already call the protected overload with their own gateway type. The hook lets them opt in without changing those call sites. The context is passed to the hook so a plug-in can derive arguments from it.

The separator logic moves into a small private static helper that takes a path and one already-formatted argument. It keeps exactly the current rule: "&" if the path contains "?", else "?". Both the remote server id and each extra argument go through it. I keep the rule deliberately unchanged. Refining it, for example for a path that ends in "?" or carries a fragment, would change the URLs of existing callers, and that is not what this change is about.

The remote server id is still formatted exactly as before, with `ServerIdFormat` and no escaping, so the server sees the same text it sees now. Extra arguments are different because they come from plug-in code and may contain spaces, "&" or "=". Their names and values go through `Uri.EscapeDataString` and are joined with a new "{0}={1}" format constant. A null value becomes an empty value rather than an exception, since "name=" is a meaningful query argument.

Two kinds of entries are errors in the subclass, not in the caller. An empty or null name can't form an argument at all. A name equal to the remote server id key would make the server see the id twice, with whichever value it happens to pick. For both I throw `InvalidOperationException` with a clear message. I compare the key case-insensitively with a new constant holding "spectrum.remoteserver.id". `ArgumentException` would be wrong here because the bad data does not come from an argument of Initialize. A dictionary can't hold a null key anyway, but a custom implementation might allow it, and checking with `string.IsNullOrEmpty` costs nothing.

Ordering is fixed: the remote server id first, then the extras in the dictionary's enumeration order. Subclasses that care about order can return an ordered implementation. That matters only for readability of logged URLs, since query argument order should not matter to the server.

Take a path "svc.asmx" with ServerId 7 and no override. Today the result is "svc.asmx?spectrum.remoteserver.id=7", and with the new code it is the same, because the hook returns null and the helper makes the same choice. Now suppose a subclass returns {"culture": "en US"}. The new code gives "svc.asmx?spectrum.remoteserver.id=7&culture=en%20US". With ServerId null it gives "svc.asmx?culture=en%20US". With the path "svc.asmx?x=1" and ServerId 7 it gives "svc.asmx?x=1&spectrum.remoteserver.id=7&culture=en%20US".

Some behaviour stays exactly as it is. A null context still fails on `context.ServerId` before anything else runs. The hook is called after that check, so it never sees a null context it didn't see before. A null path with a non-null ServerId still fails in `path.Contains` inside the helper, just one frame deeper. A null path with ServerId null and no extras still reaches the three-argument overload untouched. The comment claiming that a null ServerId means the path passes through unchanged is no longer strictly true, so I reword it to say it is unchanged unless a subclass supplies arguments. The comment on the constants block also needs to mention the new constants.

The only new import is System.Collections.Generic, for `IDictionary` and `KeyValuePair`. `Uri` and `StringComparison` come from System, which is already imported. I put the hook in a new protected region and the helper in a private methods region after the IWebServiceInitializer members. That keeps the existing regions as they are, and the public surface only grows by one overridable method.

Tests should pin down several things. With no override, the URL is identical to today's for paths with and without "?" and for a null and a set ServerId. Extra arguments follow the server id with "&" and are escaped, with a space becoming "%20" and an "&" in a value becoming "%26". A null value yields "name=". With ServerId null, the first extra argument uses "?". An empty name, and a name of "SPECTRUM.REMOTESERVER.ID" in any casing, both throw `InvalidOperationException` before the connection is touched.

@@ -1,6 +1,7 @@
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Support.Context
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services.Protocols;
 
     using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
@@ -17,12 +18,14 @@
         #region Private Constants
 
         /// <summary>
-        /// These three constants build the remote-server query argument; the separator depends on
-        /// whether the path already carries a query string.
+        /// These constants build the remote-server query argument and any additional arguments supplied
+        /// by a derived initializer; the separator depends on whether the path already carries a query string.
         /// </summary>
         private const string AppendString = "&";
         private const string QueryString = "?";
         private const string ServerIdFormat = "spectrum.remoteserver.id={0}";
+        private const string ServerIdKey = "spectrum.remoteserver.id";
+        private const string KeyValueFormat = "{0}={1}";
 
         #endregion
 
@@ -96,19 +99,74 @@
                 string remoteServerArg = string.Format(ServerIdFormat, context.ServerId);
                 // A path that already has "?" gets "&" instead, so "svc.asmx?x=1" becomes
                 // "svc.asmx?x=1&spectrum.remoteserver.id=7" rather than gaining a second "?".
-                if (path.Contains(QueryString))
+                path = AppendQueryArgument(path, remoteServerArg);
+            }
+
+            // Derived initializers may supply further arguments; they follow the remote server id,
+            // in the order the dictionary enumerates them, with names and values URL-escaped.
+            IDictionary<string, string> additionalArguments = this.GetAdditionalQueryArguments(context);
+            if (additionalArguments != null)
+            {
+                foreach (KeyValuePair<string, string> argument in additionalArguments)
                 {
-                    path = path + AppendString + remoteServerArg;
-                }
-                else
-                {
-                    path = path + QueryString + remoteServerArg;
+                    if (string.IsNullOrEmpty(argument.Key))
+                    {
+                        throw new InvalidOperationException("Additional query arguments must have a non-empty name");
+                    }
+
+                    if (string.Equals(argument.Key, ServerIdKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("The remote server id query argument is reserved and cannot be supplied as an additional argument");
+                    }
+
+                    string escapedArg = string.Format(
+                        KeyValueFormat,
+                        Uri.EscapeDataString(argument.Key),
+                        Uri.EscapeDataString(argument.Value ?? string.Empty));
+                    path = AppendQueryArgument(path, escapedArg);
                 }
             }
 
-            // When ServerId is null the path passes through unchanged, so the proxy uses the
-            // current server connection alone.
+            // When ServerId is null and no additional arguments are supplied, the path passes through
+            // unchanged, so the proxy uses the current server connection alone.
             this.Initialize(webClientProtocol, gatewayType, path);
+        }
+
+        #endregion
+
+        #region Protected Members
+
+        /// <summary>
+        /// Supplies further query arguments to append to the web service path when initializing with a plug-in context.
+        /// The default implementation supplies none.
+        /// </summary>
+        /// <param name="context">PlugIn context passed to Initialize.</param>
+        /// <returns>Argument names mapped to their values, or null when there are none. Names and values are
+        /// URL-escaped before they are appended; a null value is sent as an empty value.</returns>
+        protected virtual IDictionary<string, string> GetAdditionalQueryArguments(IPlugInContext context)
+        {
+            return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a single formatted argument to the path, using "&amp;" when the path already carries
+        /// a query string and "?" otherwise.
+        /// </summary>
+        /// <param name="path">Path to append to.</param>
+        /// <param name="argument">Argument already formatted as name=value.</param>
+        /// <returns>The path with the argument appended.</returns>
+        private static string AppendQueryArgument(string path, string argument)
+        {
+            if (path.Contains(QueryString))
+            {
+                return path + AppendString + argument;
+            }
+
+            return path + QueryString + argument;
         }
 
         #endregion
